Listing the child layers of the connected-sources component, and finding its source layer again afterwards, costs more than the work requires. Building the list looks up the reduced-memory setting even when AoT support already rules out the layers that depend on it, and it goes through temporary storage that is thrown away each time. The search for the source layer also allocates helper objects just to scan a handful of children. Make both paths do only the work they need. The child layers, their order and the component that is found must stay exactly as they are today.

There are two small paths here, and both probably run while the source screen is being built or updated, which is when a TV's processor is already busy. One is GetItems, which hands out the ordered class IDs of the child layers. The other is the lookup that walks m_control.listComponent to find the source layer and then asks it for a child. Neither is slow in an algorithmic sense, since there are only a few children. The waste is in lookups whose answer is ignored and in short-lived objects that the garbage collector has to clear later.

In GetItems, the first cost is the call to GetConfigBool for IsReducedMemoryModel. It runs unconditionally, but its result is only used in conditions that begin with !CompSourceCommon.IsSupportAoT. When AoT is supported, both conditions are already false, so the setting is fetched and never matters. I want that read to happen only when AoT is off. This assumes the read is a plain query that nothing else depends on, which its name suggests but which still has to be checked.

The second cost is the container. The method starts with an empty List<string>, adds to it, and finishes with ToArray. An empty list allocates a backing array of four slots on the first Add and one of eight on the fifth, and ToArray then copies the contents into yet another array. Everything except the last array is garbage as soon as the method returns. The number of entries is known once the flags are known, so one array of the right length is enough.

Take AoT off, no reduced memory, not signage and IsTVtoLuxo false. Today the list holds connect, source, featured, the cards layer and default: five entries, so it allocates the list, a four-slot array, an eight-slot array and the final array of five. With the new lines, hasConnectLayers and hasFeaturedLayer are true and hasLuxoLayer is false, so count is 2 + 2 + 1 + 0 = 5. One array is allocated and filled in the same order.

Now take AoT on, signage, and IsTVtoLuxo false. The present code fetches the reduced-memory setting, discards it, and produces source and default by way of a list and a copy. The new code leaves hasConnectLayers false without touching the configuration, computes a count of 2 and fills exactly those two slots. The output is identical, and the configuration lookup is gone.

I considered simply giving the list an initial capacity of six. That removes the regrowth but keeps the list object, its backing array and the copy in ToArray. Keeping the finished array between calls would save more, but it would fix the flags at whatever they were on the first call, and it would hand the same mutable array to every caller. Building a fresh, exact array each time keeps today's behaviour, where the result reflects the flags at the moment of the call.

The price of an exact array is that the count and the assignments have to agree. If someone adds a layer and forgets the count, the method throws an index error; if they raise the count alone, a null ID ends up at the end. To keep that risk small, I read each condition once into a named local and use the same local for both the count and the matching block. This also means AoT support is read once per call rather than twice, so the two layers that depend on it cannot disagree.

The lookup uses Where followed by FirstOrDefault. It already stops at the first match, so the gain is not in visiting fewer children. What goes away is the iterator object and the delegate call for each child; if listComponent is a concrete list, a foreach probably avoids a heap enumerator as well. The loop keeps the same ID comparison, takes the first child whose ID equals CompSourceLayer.CLASS_ID, casts it with as, and breaks.

The break has to sit outside any test of the cast. Today, if the first child with that ID is not a CompSourceLayer, the result is null and no later child is tried, and the loop does the same. The comparison still dereferences comp as Entity without a guard, so a null entry still ends up in the existing catch. A missing list also lands there, although the logged message can differ because a foreach fails with a different exception type. With no query operators or generic list left, the two imports that served them can go too.

Tests should pin the exact contents and order of items for every combination of the four flags, which covers the count as well as the sequence, and check that no entry is null. One case with AoT on should confirm that the reduced-memory setting makes no difference. For the lookup, I want a match placed after other children, no match at all, and a first match of the wrong type, with the last two giving null. The rest of the program goes through CompSource.Alloc and Title, and neither needs to behave differently.

@@ -8,8 +8,6 @@
  * by the control.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -35,41 +33,54 @@
             /// <returns>True or False</returns>
             public override bool GetItems(out string[] items)
             {
-                List<string> children = new List<string>();
-
-                // Read once per call, and used by both checks below, so the connect layer and the
-                // SmartThings cards layer are always added or skipped together.
-                FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.IsReducedMemoryModel, out bool isEconomyMode);
-
-                if (!CompSourceCommon.IsSupportAoT && !isEconomyMode)
-                {
-                    children.Add(CompSourceConnectLayer.CLASS_ID);
+                // Decided once per call, and used by both checks below, so the connect layer and the
+                // cards layer are always added or skipped together. The reduced-memory setting is
+                // looked up only when AoT is off, because it cannot matter otherwise.
+                bool hasConnectLayers = false;
+                if (!CompSourceCommon.IsSupportAoT)
+                {
+                    FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.IsReducedMemoryModel, out bool isEconomyMode);
+                    hasConnectLayers = !isEconomyMode;
+                }
+
+                bool hasFeaturedLayer = !FSSystemProperty.IsSignage;
+                bool hasLuxoLayer = FSSystemProperty.IsTVtoLuxo;
+
+                // The source and default layers are always present. This count must match the
+                // assignments below, so that the array is filled exactly.
+                int count = 2 + (hasConnectLayers ? 2 : 0) + (hasFeaturedLayer ? 1 : 0) + (hasLuxoLayer ? 1 : 0);
+                string[] children = new string[count];
+                int index = 0;
+
+                if (hasConnectLayers)
+                {
+                    children[index++] = CompSourceConnectLayer.CLASS_ID;
                 }
 
                 // Added on every path. SourceComponent looks for this child by its class ID.
-                children.Add(CompSourceLayer.CLASS_ID);
-
-                if (!FSSystemProperty.IsSignage)
-                {
-                    children.Add(CompSourceFeaturedLayer.CLASS_ID);
+                children[index++] = CompSourceLayer.CLASS_ID;
+
+                if (hasFeaturedLayer)
+                {
+                    children[index++] = CompSourceFeaturedLayer.CLASS_ID;
                 }
 
                 // Example: with AoT off, not reduced-memory, not signage and not Luxo, the result
                 // is connect, source, featured, SmartThings cards, default.
-                if (!CompSourceCommon.IsSupportAoT && !isEconomyMode)
-                {
-                    children.Add(CompSource.SMARTTHINGS_CARD_LAYER_ID);
-                }
-
-                if (FSSystemProperty.IsTVtoLuxo)
-                {
-                    children.Add(CompSourceLuxoLayer.CLASS_ID);
-                }
-
-                // Appended last on every path, so it always ends the list.
-                children.Add(CompSourceDefaultLayer.CLASS_ID);
-
-                items = children.ToArray();
+                if (hasConnectLayers)
+                {
+                    children[index++] = CompSource.SMARTTHINGS_CARD_LAYER_ID;
+                }
+
+                if (hasLuxoLayer)
+                {
+                    children[index++] = CompSourceLuxoLayer.CLASS_ID;
+                }
+
+                // Stored last on every path, so it always ends the list.
+                children[index] = CompSourceDefaultLayer.CLASS_ID;
+
+                items = children;
 
                 // Always reports success, because the list is built only from local flags.
                 return true;
@@ -189,8 +200,17 @@
             {
                 // Takes the first child whose ID equals the source layer class ID. If none is
                 // found, or the cast fails, childSourceLayer is null and the method returns null
-                // without calling Child.
-                CompSourceLayer childSourceLayer = m_control.listComponent.Where((Component comp) => ( comp as Entity ).ID == CompSourceLayer.CLASS_ID).FirstOrDefault() as CompSourceLayer;
+                // without calling Child. A plain loop avoids the query objects on each lookup.
+                CompSourceLayer childSourceLayer = null;
+                foreach (Component comp in m_control.listComponent)
+                {
+                    if (( comp as Entity ).ID == CompSourceLayer.CLASS_ID)
+                    {
+                        childSourceLayer = comp as CompSourceLayer;
+                        break;
+                    }
+                }
+
                 component = childSourceLayer?.Child(sourceComponentID);
             }
             catch (Exception e)
